The API tests repeat the same scaffolding in nearly every case. Checking a failure's message takes two steps each time. Reading one entry of stored state spells out the kind and the key again and again. Finding a sync setting repeats the same lookup three times. This noise makes the checks harder to read. There is also a real risk: if an assert in the sync-settings test fails, the shared setting stays "false" for the rest of the collection. I want the cases read as plain checks, with the setting always restored and every existing assertion kept as strict as it is now.

The test class drives a controller against the payables API stand-in and checks two things: what the calls return, and what ends up in the stored state file. Most cases follow one of three shapes. The first triggers a failure and checks the exception's message. The second reads one keyed entry of one kind from the stored state. The third picks a single property of a given type out of the sync settings. Each shape is written out in full every time it is used, so the point of a check sits behind its plumbing.

The failure shape is the clearest case. In the account test and three times in the vendor test, a call is wrapped in `Assert.ThrowsAnyAsync<Exception>`. The exception goes into a local (`ex`, `missing`, `empty`, `refused`), and the next line asserts on `.Message`. The local is never used for anything else. The term test does the same wrapping and ignores the result. A small helper that runs the call, expects any exception and returns its message lets each check collapse into one assertion. For example, `Assert.StartsWith("Not Found", await FailureOf(() => _api.DeleteVendor("V-100")))`. The helper still uses `ThrowsAnyAsync<Exception>` inside, so a call that does not throw still fails the test exactly as before. Nothing about strictness changes.

The stored-state shape is `State(kind)[key]`, used for "Terms", "Vendors" and "ChartOfAccounts" entries. `State` is public and another test class uses it heavily, often with a further chained index or `.Count()`. It has to stay exactly as it is. I add a private `Stored(kind, key)` next to it. It simply indexes what `State` returns, so a missing key still gives null from the `JObject` indexer and `Assert.Null` keeps working.

After deleting "V-100", the present line `State("Vendors")["V-100"]` gives null. `Stored("Vendors", "V-100")` gives the same null, because it is the same expression. The term check reads `Stored("Terms", "Net 45")["DueDateDays"]`, casts it to int and expects 46, just as today.

The log test reads the last element of "LogError" and of "LogInfo" through `State(kind).Last()`. That is the same pattern twice. A `Latest(kind)` helper names what the test cares about: the most recent entry written. Its body is the expression already in use, so nothing changes in what the assertions compare.

The sync-settings test calls `.Single(p => p.Type == PropertyType.X).Value` three times, once on the update result and twice on the settings. I add `ValueOf(properties, type)` taking an `IEnumerable<Property>`. Both `UpdateSyncSetting` and `GetSyncSettings` probably return a list or array of `Property`, since `Single` with that lambda compiles on both. `Value` is assigned and compared as a string literal, so it is probably a string. The helper returns string, and the compiler will confirm both assumptions at once. `Single` keeps its meaning: a missing setting or a duplicate still throws and fails the test.

The substantive problem is in that same test. It sets SyncAccountingGLs to "false", asserts, and only on the last line puts it back to "true". Its own comment says the stored state outlives the test and is shared with the collection. Yet if any of the three asserts throws, the restore line never runs. Later tests in the "stand-ins" collection then start from a changed setting, so one failure can look like several unrelated ones. Wrapping the asserts in `try` and doing the restore in `finally` fixes this. C# allows `await` in a `finally` block, so the restore stays an awaited call in the same style. I update the comment to say the restore happens even when an assert fails.

I also considered restoring the setting in a constructor or through `IDisposable` on the class. That would run for every test, including the many that never touch settings. It would also hide the coupling between this one test and the value it changes. Keeping the restore inside the test, next to the change it undoes, is simpler and matches how the file already handles it.

I considered a shared controller field for the wrong keys as well. `WithWrongKeys` is called from instance tests and from the static `SendErrorAndInfo`, and building a fresh controller each time costs nothing that matters here. Changing it would add a second way to get the same object, so I leave it alone.

The comment above the vendor check about "Bad Request" rather than "Not Found" stays true. The check is still `StartsWith("Bad Request", ...)` on the message of the refused `AddVendor`. The account test keeps its full expected text, "Unauthorized: Unknown API key or password.", compared with `Assert.Equal`. The blank-number delete keeps its exact "vendorNumber must be set". In the term test, the last call still has to throw for an `InvoiceTerm` with no description. Its message is discarded as before, and the comment about it remains accurate.

For a concrete case, take `_api.DeleteVendor(" ")`. Today it is caught into `empty`, and `empty.Message` is compared to "vendorNumber must be set". With the helper, the same exception is caught inside `FailureOf` and its message comes back as the string "vendorNumber must be set" for the same comparison. If a future controller stopped throwing on a blank number, `ThrowsAnyAsync` would fail in both versions with the same "no exception was thrown" report.

For the settings, suppose the update returns SyncAccountingGLs as "true" because the service ignored the change. Today the first assert throws, the test fails, and the stored value stays whatever it became, which may already be "false" if the write landed but the response was wrong. After the change, the same assert fails the same way, but `finally` still sends "true" back. The next test in the collection sees the expected starting state.

None of the helpers is visible outside the class except `State`, which keeps its signature and body. The other test class indexes it by "Terms", "Vendors" and "ChartOfAccounts" with chained lookups and counts. All of that compiles and returns the same tokens as now. No message text, expected value or call order in any test changes, apart from the restore now also running on failure.

What the tests pin down stays the same. Wrong keys make `CheckStatus` return empty and make `GetAccount` throw with the given message. A second add of the same term overwrites its days. A deleted vendor or GL code is gone from the stored state. The logged error names the activity, carries the FormatException and holds the extra info. The added strength is isolation: the sync-settings test can no longer leave its change behind for the rest of the collection.

@@ -36,6 +36,31 @@
             return new RalviraServiceController(company);
         }
 
+        /// <summary>
+        /// Runs a call that is expected to fail, with any exception, and gives back the message of
+        /// what it threw. A call that does not throw fails the test.
+        /// </summary>
+        private static async Task<string> FailureOf(Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAnyAsync<Exception>(call);
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// The stored entry of the given kind under the given key, or null when there is none.
+        /// </summary>
+        private static JToken Stored(string kind, string key) => State(kind)[key];
+
+        /// <summary>
+        /// The most recently stored entry of the given kind.
+        /// </summary>
+        private static JToken Latest(string kind) => State(kind).Last();
+
+        /// <summary>
+        /// The value of the single setting of the given type.
+        /// </summary>
+        private static string ValueOf(IEnumerable<Property> properties, PropertyType type) => properties.Single(p => p.Type == type).Value;
+
         [Fact]
         public async Task StatusAnswersOnlyTheRightKeys()
         {
@@ -52,21 +77,26 @@
         public async Task AccountGivesItsCompanyName()
         {
             Assert.Equal("Fabrikam, Inc.", await _api.GetAccount());
-            var ex = await Assert.ThrowsAnyAsync<Exception>(() => WithWrongKeys().GetAccount());
-            Assert.Equal("Unauthorized: Unknown API key or password.", ex.Message);
+            Assert.Equal("Unauthorized: Unknown API key or password.", await FailureOf(() => WithWrongKeys().GetAccount()));
         }
 
         [Fact]
         public async Task SyncSettingsAreReadAndChanged()
         {
-            var changed = await _api.UpdateSyncSetting(new Property { Type = PropertyType.SyncAccountingGLs, Value = "false" });
-            Assert.Equal("false", changed.Single(p => p.Type == PropertyType.SyncAccountingGLs).Value);
-            var settings = await _api.GetSyncSettings();
-            Assert.Equal("false", settings.Single(p => p.Type == PropertyType.SyncAccountingGLs).Value);
-            Assert.Equal("false", settings.Single(p => p.Type == PropertyType.ResetSync).Value);
-            // The setting is put back to "true" because the stored state outlives this test and is
-            // shared with the rest of the collection.
-            await _api.UpdateSyncSetting(new Property { Type = PropertyType.SyncAccountingGLs, Value = "true" });
+            try
+            {
+                var changed = await _api.UpdateSyncSetting(new Property { Type = PropertyType.SyncAccountingGLs, Value = "false" });
+                Assert.Equal("false", ValueOf(changed, PropertyType.SyncAccountingGLs));
+                var settings = await _api.GetSyncSettings();
+                Assert.Equal("false", ValueOf(settings, PropertyType.SyncAccountingGLs));
+                Assert.Equal("false", ValueOf(settings, PropertyType.ResetSync));
+            }
+            finally
+            {
+                // The setting is put back to "true", even when an assert above fails, because the
+                // stored state outlives this test and is shared with the rest of the collection.
+                await _api.UpdateSyncSetting(new Property { Type = PropertyType.SyncAccountingGLs, Value = "true" });
+            }
         }
 
         [Fact]
@@ -77,11 +107,11 @@
             // Adding a term whose description already exists gives back the same id and overwrites
             // its days, so the stored term shows 46 and not 45.
             Assert.Equal(id, await _api.AddTerm(new InvoiceTerm { Description = "Net 45", DueDateDays = 46 }));
-            Assert.Equal(46, (int)State("Terms")["Net 45"]["DueDateDays"]);
+            Assert.Equal(46, (int)Stored("Terms", "Net 45")["DueDateDays"]);
             Assert.True(await _api.DeleteTerm("Net 45"));
             Assert.False(await _api.DeleteTerm("Net 45"));
             // A term with no description is refused with an exception and is not stored.
-            await Assert.ThrowsAnyAsync<Exception>(() => _api.AddTerm(new InvoiceTerm()));
+            await FailureOf(() => _api.AddTerm(new InvoiceTerm()));
         }
 
         [Fact]
@@ -89,17 +119,14 @@
         {
             var vendor = new Vendor { VendorNumber = "V-100", CompanyName = "Test Vendor", AddressInfo = new Address { City = "Aurora" } };
             Assert.True(await _api.AddVendor(vendor) > 0);
-            Assert.Equal("Aurora", (string)State("Vendors")["V-100"]["AddressInfo"]["City"]);
+            Assert.Equal("Aurora", (string)Stored("Vendors", "V-100")["AddressInfo"]["City"]);
             await _api.DeleteVendor("V-100");
-            Assert.Null(State("Vendors")["V-100"]);
-            var missing = await Assert.ThrowsAnyAsync<Exception>(() => _api.DeleteVendor("V-100"));
-            Assert.StartsWith("Not Found", missing.Message);
-            var empty = await Assert.ThrowsAnyAsync<Exception>(() => _api.DeleteVendor(" "));
-            Assert.Equal("vendorNumber must be set", empty.Message);
+            Assert.Null(Stored("Vendors", "V-100"));
+            Assert.StartsWith("Not Found", await FailureOf(() => _api.DeleteVendor("V-100")));
+            Assert.Equal("vendorNumber must be set", await FailureOf(() => _api.DeleteVendor(" ")));
             // A vendor with only a number and no company name is refused, and the message starts
             // with "Bad Request" instead of "Not Found".
-            var refused = await Assert.ThrowsAnyAsync<Exception>(() => _api.AddVendor(new Vendor { VendorNumber = "V-101" }));
-            Assert.StartsWith("Bad Request", refused.Message);
+            Assert.StartsWith("Bad Request", await FailureOf(() => _api.AddVendor(new Vendor { VendorNumber = "V-101" })));
         }
 
         [Fact]
@@ -109,7 +136,7 @@
             Assert.True(await _api.AddGLCode(gl) > 0);
             gl.Active = false;
             Assert.True(await _api.DeleteGLCode(gl));
-            Assert.Null(State("ChartOfAccounts")["000-9999-00"]);
+            Assert.Null(Stored("ChartOfAccounts", "000-9999-00"));
             Assert.False(await _api.DeleteGLCode(gl));
         }
 
@@ -119,11 +146,11 @@
             // The error entry's Activity is expected to be the name of the method passed to Run,
             // after trimming.
             EntryDomain.Run(SendErrorAndInfo);
-            var error = State("LogError").Last();
+            var error = Latest("LogError");
             Assert.Equal("SendErrorAndInfo", ((string)error["Activity"]).Trim());
             Assert.Contains("FormatException", (string)error["StackTrace"]);
             Assert.Contains("V-1", (string)error["AdditionalInfo"]);
-            Assert.Contains("SyncServiceVersion", (string)State("LogInfo").Last()["AdditionalInfo"]);
+            Assert.Contains("SyncServiceVersion", (string)Latest("LogInfo")["AdditionalInfo"]);
         }
 
         private static void SendErrorAndInfo()
